A set of steps only behaves properly when its IDs happen to be small, non-negative and distinct. With IDs 0, 2 and 2, the list of all steps contains a null entry and drops one of the given steps, so anyone enumerating it can fail. A negative ID, or the largest int, makes construction throw. Any set of int IDs should be accepted, and the list of all steps should always hold exactly the steps given. Sets whose IDs run from 0 without gaps keep their ID order, others keep the given order, and a later step with a duplicate ID still wins the lookup.

The constructor builds an array sized to the highest ID plus one, puts each step at the index given by its ID, and then reuses that array as AllSteps whenever its length equals the number of steps passed in. The length comparison is meant to say that the IDs are 0, 1, 2 and so on without holes. It does not say that. It only says that the highest ID is one less than the step count, which is a weaker statement as soon as two steps share an ID.

Take three steps with IDs 0, 2 and 2. The highest ID is 2, so the array has length 3, which equals the step count. Slot 0 holds the first step, slot 1 is never written, and slot 2 holds the last step, because a later duplicate replaces the earlier one. AllSteps is therefore the first step, a null and the third step. The second step has vanished from the list and a null has taken a place in it, although nothing null was passed in. Code that enumerates the list and reads a member of each entry would fail far away from the place where the set is defined.

The same array causes a second kind of trouble, because it makes the ID a direct index. With IDs -1 and 0 the array has length 1 and the write at index -1 throws an IndexOutOfRangeException. With an ID of int.MaxValue, adding one wraps to a negative length in the default unchecked arithmetic, and the allocation itself throws. A valid but large ID such as 1000000 works, yet allocates over a million slots for perhaps a handful of steps. The existing comment admits that IDs must be non-negative, but nothing turns that into a readable failure, and nothing about looking up a step by ID really needs the restriction.

The smallest repair would be to keep the array and also check it for null before using it as AllSteps. That cures the 0, 2, 2 case but leaves the dependence on the numeric shape of the IDs in place. Rejecting duplicates or negative IDs with an exception is the other obvious route. I don't want it: the present code deliberately lets a later duplicate win, and these sets are kept in static fields such as a public static readonly Steps, so a new exception would probably surface as a type initialisation failure in a definition that works today.

So I store the steps by ID in a dictionary, the same structure the class already uses for names. Assigning through the indexer preserves the rule that the later of two steps with one ID wins. Negative, sparse and very large IDs become ordinary keys, and storage grows with the number of steps and not with the highest ID. A lookup now hashes an int where it used to index an array, which is a small cost I accept for tables of this kind.

AllSteps then needs its own decision about order, and that order must not move for sets that are fine today. I walk the IDs from 0 up to the step count minus one and look each of them up. If one is missing, the given array is returned as it is. If all are found, there are as many distinct IDs as steps, so no duplicate can be hiding, and the array filled along the way is complete and in ID order. This states directly what the length comparison only approximated.

Running the examples through the new logic: for 0, 2 and 2 the walk finds 0, misses 1 and returns the three given steps in their given order, with no null. GetStepByID(2) still gives the third step and GetStepByID(1) still gives the unknown step. For steps passed with IDs 1 and 0, the old array had length 2 and AllSteps came out as 0 then 1; the walk finds both and produces the same order. For 0 and 5 the old length was 6 against a count of 2, so the given order was kept, and the walk misses 1 and keeps it too.

GetStepByID loses its range check, because a dictionary has no range. An absent ID, negative or not, falls through to the unknown step, which may still be null as before. The old null-coalescing is also no longer needed: a stored entry cannot be null, since its ID is read to store it and a null step fails right there, just as it fails inside the Max call today. A step that really has ID -1 is now returned for -1, where previously such a set could not be constructed at all.

A few things have to follow along. The assignment of AllSteps must stay after the ID table is filled, because the walk reads that table. The Max call goes away, and with it the reason for importing System.Linq. The header comment, the constructor comment and the one above the lookup all describe the array, so each has to be rewritten. Public signatures stay as they are, so calls such as Steps.GetStepByID(id) are unaffected.

Tests should pin down the list and the lookup together. The IDs 0, 2, 2 case should assert that AllSteps has three non-null entries in the given order and that ID 2 resolves to the last one. A set with IDs 1 and 0 should come back in ID order, and one with 0 and 5 in the given order. Sets containing -1 and int.MaxValue should construct and resolve those IDs, while an ID without a step should still return the unknown step, including when that is null.

@@ -1,13 +1,12 @@
 /*
- * Stores a fixed set of steps for lookup by ID, through an array indexed by ID, and by name,
- * through a dictionary. An unknown step is returned for IDs that have no step. The untyped base
+ * Stores a fixed set of steps for lookup by ID and by name, each through a dictionary, so IDs may
+ * be sparse or negative. An unknown step is returned for IDs that have no step. The untyped base
  * lets callers that lack the step type, such as parameter accessors, resolve IDs.
  */
 namespace FapiAccessLayer
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public abstract class Steps
     {
@@ -27,7 +26,7 @@
         public override Step UnknownStep => _unknownStep;
 
         private readonly T _unknownStep;
-        private T[] _stepsByID;
+        private Dictionary<int, T> _stepsByID;
         private Dictionary<string, T> _stepsByName;
 
         public Steps(T unknownStep, params T[] steps)
@@ -41,22 +40,38 @@
             InitStepsByID(steps);
             InitStepsByName(steps);
 
-            // AllSteps is the ID-indexed array only when its length equals the step count. IDs 0
-            // and 1 give length 2, so the array is used; IDs 0 and 5 give length 6 with gaps, so
-            // the given order is kept.
-            AllSteps = _stepsByID.Length == steps.Length ? _stepsByID : steps;
+            // AllSteps is in ID order only when the IDs are exactly 0 to the step count minus one.
+            // IDs 1 and 0 are reordered to 0 and 1; IDs 0 and 5 leave a gap, and so do IDs 0, 2
+            // and 2, so in both cases the given order is kept. Needs _stepsByID to be filled.
+            AllSteps = OrderByIDIfContiguous(steps);
         }
 
         private void InitStepsByID(ICollection<T> steps)
         {
-            int maxId = steps.Max(step => step.ID);
-            // IDs index the array directly, so they must be non-negative; a later step with a
-            // duplicate ID replaces the earlier one.
-            _stepsByID = new T[maxId + 1];
+            // Any int is a valid ID; a later step with a duplicate ID replaces the earlier one.
+            _stepsByID = new Dictionary<int, T>(steps.Count);
             foreach (T step in steps)
             {
                 _stepsByID[step.ID] = step;
             }
+        }
+
+        private T[] OrderByIDIfContiguous(T[] steps)
+        {
+            T[] orderedSteps = new T[steps.Length];
+            for (int id = 0; id < orderedSteps.Length; id++)
+            {
+                if (!_stepsByID.TryGetValue(id, out var step))
+                {
+                    // A gap, which a duplicate, negative or too large ID always causes as well.
+                    return steps;
+                }
+
+                orderedSteps[id] = step;
+            }
+
+            // As many distinct IDs as steps were found, so no given step is missing here.
+            return orderedSteps;
         }
 
         private void InitStepsByName(IEnumerable<T> steps)
@@ -75,8 +90,13 @@
 
         public T GetStepByID(int id)
         {
-            // Out-of-range IDs and gaps yield the unknown step, which may itself be null.
-            return (id < 0 || id >= _stepsByID.Length ? null : _stepsByID[id]) ?? _unknownStep;
+            if (_stepsByID.TryGetValue(id, out var step))
+            {
+                return step;
+            }
+
+            // IDs without a step yield the unknown step, which may itself be null.
+            return _unknownStep;
         }
 
         public T GetStepByName(string name)
